Reading billing documents does more work than it needs to. Every read groups the whole pallet table twice for one yes/no flag, and looking up a single document names receipts, orders and movements even though its type already says which table holds it. Have the pallet table read once per query, and have a lookup for a known type use only that type's table. Returned rows, columns and the names usable in query conditions must stay as they are.

SQL_SELECT builds the document list in two layers. Inside, the union of the three tables is joined to a grouped INV_PALLET as P, which gives IS_PALLET_AUDIT. Outside, the same grouped subquery is written again and joined as INV_PALLET, only so that conditions can refer to INV_PALLET.CASED. The two subqueries are identical, so on a full list the database probably aggregates the pallet table twice to learn one fact. GetBillingOrderByOrderIDAndOrderType uses the same text, so a lookup that already knows its DOC_TYPE still names all three source tables and leaves it to the planner to discard two of them.

The simplest cure for the double grouping would be to drop one of the joins, but both names may be in use. IS_PALLET_AUDIT is a returned column, and the comment offers INV_PALLET.CASED for conditions, which callers probably pass in as text. I therefore keep the inner join and derive the outer alias from it, with a LEFT JOIN LATERAL whose subquery has no table and yields a row only when ORDERS.IS_PALLET_AUDIT is Y. A plain expression using COALESCE would turn the missing case into N, and a condition testing INV_PALLET.CASED for NULL would stop matching. The left join keeps Y or NULL, and DOC_ID and DOC_TYPE under that alias also stay NULL where there are no pallets. LATERAL needs PostgreSQL 9.3 or later, which I take to be a safe floor but is worth confirming.

For the lookup, I split the union into one SELECT per source and put the shared wrapping text in a head and a tail. The lookup picks its source by docType. The order and movement branches currently take their column names from the receipt branch, so each now needs its own DOC_ID and DOC_TYPE aliases to stand alone. Writing a separate full statement for each type would repeat the pallet logic three more times, which is the very duplication I am trying to remove.

Take docID "R001" with docType "InBound". At present the statement unions RECEIPT, ORDERS and MOVEMENT, groups INV_PALLET in two places, and then filters on both values. With the new lines it selects from RECEIPT alone and groups INV_PALLET once, under the same filter. If that receipt has pallet rows, IS_PALLET_AUDIT is Y and INV_PALLET.CASED is Y either way; if it has none, they are N and NULL either way.

A docType that is none of the three literals, including null or a different letter case such as "inbound", falls through to the full union. The WHERE clause still compares DOC_TYPE, so such a lookup gets the empty result it gets today. One thing to check is column types: a union settles on a common type, while a single branch returns its own table's type. If the key or status columns are declared differently across the three tables, the lookup could show that difference.

Tests should pin down a lookup of each type where the same ID exists in two tables, a lookup with an unknown type, and a document with several pallet rows that still appears once. For the list, they should filter on INV_PALLET.CASED = 'Y' and on INV_PALLET.CASED IS NULL, and check that the two results together cover every document.

@@ -1,7 +1,8 @@
 /*
  * Presents receipts, orders and movements as one document list for billing, with each row giving
- * DOC_ID, DOC_TYPE, owner, status and creator. All three reads select from SQL_SELECT and then
- * filter, page or look up on the ORDERS alias. Finding a single document needs both DOC_ID and
+ * DOC_ID, DOC_TYPE, owner, status and creator. The list reads select from SQL_SELECT; the single
+ * lookup wraps only the source table of its DOC_TYPE in the same way. All of them filter, page or
+ * look up on the ORDERS alias. Finding a single document needs both DOC_ID and
  * DOC_TYPE, because the same ID can occur in more than one source table.
  */
 using System.Collections.Generic;
@@ -21,18 +22,25 @@
     public class BillingOrderDA : IBillingOrderDA
     {
         /// <summary>
-        /// Column names come from the first SELECT of the UNION ALL, so the other branches must
-        /// list the same columns in the same order. INV_PALLET is grouped by document before each
-        /// join, so a document joins at most one pallet row and is not repeated. IS_PALLET_AUDIT is
-        /// Y when pallet rows exist and N otherwise, and the outer join exposes the same flag as
-        /// INV_PALLET.CASED for use in conditions.
+        /// One SELECT per document source. Each is read alone as well as inside the UNION ALL, so
+        /// all three must list the same columns in the same order and under the same names.
         /// </summary>
-        private const string SQL_SELECT = "SELECT ORDERS.* FROM (SELECT D.*, COALESCE(P.CASED, 'N') AS IS_PALLET_AUDIT FROM ("
-            + "SELECT RECEIPT_ID AS DOC_ID, 'InBound' AS DOC_TYPE, OWNER_ID, STATUS, CREATED_BY, CREATED_DATE FROM {0}RECEIPT "
-            + "UNION ALL SELECT ORDER_ID, 'OutBound', OWNER_ID, STATUS, CREATED_BY, CREATED_DATE FROM {0}ORDERS "
-            + "UNION ALL SELECT MOVEMENT_ID, 'Movement', OWNER_ID, STATUS, CREATED_BY, CREATED_DATE FROM {0}MOVEMENT) D "
+        private const string SQL_RECEIPT = "SELECT RECEIPT_ID AS DOC_ID, 'InBound' AS DOC_TYPE, OWNER_ID, STATUS, CREATED_BY, CREATED_DATE FROM {0}RECEIPT";
+        private const string SQL_ORDER = "SELECT ORDER_ID AS DOC_ID, 'OutBound' AS DOC_TYPE, OWNER_ID, STATUS, CREATED_BY, CREATED_DATE FROM {0}ORDERS";
+        private const string SQL_MOVEMENT = "SELECT MOVEMENT_ID AS DOC_ID, 'Movement' AS DOC_TYPE, OWNER_ID, STATUS, CREATED_BY, CREATED_DATE FROM {0}MOVEMENT";
+        private const string SQL_ALL = SQL_RECEIPT + " UNION ALL " + SQL_ORDER + " UNION ALL " + SQL_MOVEMENT;
+
+        /// <summary>
+        /// SQL_HEAD and SQL_TAIL wrap a document source as ORDERS. INV_PALLET is grouped by document
+        /// before the join, so a document joins at most one pallet row and is not repeated.
+        /// IS_PALLET_AUDIT is Y when pallet rows exist and N otherwise. The lateral join exposes the
+        /// same flag as INV_PALLET.CASED (Y or NULL) for use in conditions, without a second read.
+        /// </summary>
+        private const string SQL_HEAD = "SELECT ORDERS.* FROM (SELECT D.*, COALESCE(P.CASED, 'N') AS IS_PALLET_AUDIT FROM (";
+        private const string SQL_TAIL = ") D "
             + "LEFT JOIN (SELECT DOC_ID, DOC_TYPE, 'Y' AS CASED FROM {0}INV_PALLET GROUP BY DOC_ID, DOC_TYPE) P ON P.DOC_ID = D.DOC_ID AND P.DOC_TYPE = D.DOC_TYPE) ORDERS "
-            + "LEFT JOIN (SELECT DOC_ID, DOC_TYPE, 'Y' AS CASED FROM {0}INV_PALLET GROUP BY DOC_ID, DOC_TYPE) INV_PALLET ON INV_PALLET.DOC_ID = ORDERS.DOC_ID AND INV_PALLET.DOC_TYPE = ORDERS.DOC_TYPE";
+            + "LEFT JOIN LATERAL (SELECT ORDERS.DOC_ID, ORDERS.DOC_TYPE, 'Y' AS CASED WHERE ORDERS.IS_PALLET_AUDIT = 'Y') INV_PALLET ON TRUE";
+        private const string SQL_SELECT = SQL_HEAD + SQL_ALL + SQL_TAIL;
 
         public DataSet GetAllBillingOrder(string whLoginID, PubParasInfo pubParasInfo)
         {
@@ -41,7 +49,12 @@
 
         public BillingOrderInfo GetBillingOrderByOrderIDAndOrderType(DataBase dataBase, DbTransaction tran, string docID, string docType, string whLoginID, PubParasInfo pubParasInfo)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE ORDERS.DOC_ID = @DOC_ID AND ORDERS.DOC_TYPE = @DOC_TYPE";
+            // An unknown type reads the whole list and finds nothing there.
+            string source = docType == "InBound" ? SQL_RECEIPT
+                : docType == "OutBound" ? SQL_ORDER
+                : docType == "Movement" ? SQL_MOVEMENT
+                : SQL_ALL;
+            string sql = string.Format(SQL_HEAD + source + SQL_TAIL, whLoginID) + " WHERE ORDERS.DOC_ID = @DOC_ID AND ORDERS.DOC_TYPE = @DOC_TYPE";
             return DAHelper.First<BillingOrderInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("DOC_ID", docID), DAHelper.Param("DOC_TYPE", docType)));
         }
 
